The connection icons come in one size only, a 16x16 list. That suits a list view's small-icon views, but a control that shows items as large icons has nothing suitable to take from this class and is left with tiny pictures or none. Please offer the same icons at 32x32 as well, with the same transparency and crisp edges. An index looked up for a connection must pick the same icon at either size, so a control can switch views without touching its items. The existing 16x16 list and all index results must stay as they are.

The constructor creates one ImageList, fixes its ImageSize at 16 by 16, reads the embedded strip and passes the bitmap to AddStrip. The ImageList property returns that object, and nothing else in the class offers a picture. The size is therefore settled inside the constructor, and a caller has no say in it.

That is enough for the binding panel, which assigns the list to SmallImageList and sets each item's ImageIndex from the overload that takes a class name and a type. A ListView, however, keeps two lists, small and large, and a single ImageIndex per item that applies to whichever one the current view uses. The natural missing piece is a second list with the same icons in the same order, so that the index a caller already has works in both.

The tempting shortcut is to let the caller choose a size and set ImageSize to it before loading. That fails, because AddStrip cuts the bitmap by ImageSize. The strip is made of 16-pixel icons, so at 32 each image would span two neighbouring icons, and the strip would not be as tall as the list expects. The bitmap has to be enlarged first and cut afterwards. A size argument on the constructor has a second drawback: a control wanting both views would need two objects, and would have to trust that their indices agree. I prefer one object with two lists, so that LargeImageList sits beside ImageList and the lookup methods serve both.

I fix the large size at 32. It is the usual large-icon size, and it is exactly twice 16, so each source pixel becomes a clean two by two block. An arbitrary size such as 24 would make some pixels wider than others or force smoothing. Nothing in this class asks for that, so I keep the two sizes as private constants and leave a free choice of size out.

For the enlargement I use nearest-neighbour interpolation with a half-pixel offset. A smoothing mode would mix opaque and transparent pixels along the outlines and produce partly transparent edges. The list is left at its default colour depth, where such edges are likely to come out as fringes. Nearest neighbour only copies existing pixels, so whatever is transparent in the strip stays fully transparent. The half-pixel offset matters because, without it, GDI+ samples from pixel centres and can shift the result by half a source pixel. I also draw icon by icon, with explicit source and target rectangles, so the bitmap's stored resolution has no influence and no icon can pick up colour from its neighbour.

Take "RF_IN", which the comment in the lookup says gives 9. At present index 9 is the strip area from x 144 to 159, and that 16-pixel picture is the only one available, even for a large-icon view. With the new lines the lookup still gives 9. ImageList still holds the area from 144 to 159, while LargeImageList holds the same picture drawn to x 288 to 319 of the enlarged strip and cut there as image 9. A class name that matches nothing, such as "hdmi", ends on whatever fallback index it gets now, and that index means the same icon in both lists.

The same comment says index 3 is never returned. It would be wrong to skip that icon when building the large list, since every later icon would move down by one. The scaling loop therefore runs over the whole strip and counts icons as the width divided by 16, which is the same count AddStrip arrives at for the small list. The number of images is equal by construction and does not depend on which indices the lookup happens to use.

I build the large list only when it is first requested. The binding panel uses just the small one, and making every such panel enlarge the strip and hold a second set of images would be waste. The price is that the embedded resource is read again on that first request, which is small. It also means the loading code is needed twice, so I move it into CreateImageList, which both paths share. The small path passes the strip to AddStrip without scaling, so the existing list is built from the same bitmap and the same ImageSize as before.

One point of ownership needs care. An ImageList may hold on to the bitmap it is given until its native handle is created, so disposing the enlarged bitmap straight after AddStrip could break the list later. I leave it undisposed, as the present code does with the original bitmap, and say so in a comment. The Graphics object is a different matter, and it is released as soon as the drawing is finished.

A malformed strip needs no extra check in the scaling code. The integer division would silently drop a partial icon at the right edge, but the constructor always builds the small list first, and AddStrip refuses a width that is not a multiple of the image width. The object would never exist for anyone to ask for the large list.

A test should pin down that ImageList still has ImageSize 16 by 16 and LargeImageList has 32 by 32, that both have the same image count, and that asking for the large list twice returns the same object. For a few indices, including one above 3 such as 9, it should compare the pixel at (x, y) in the small image with the one at (2x, 2y) in the large image, with at least one transparent pixel among them. That comparison catches a shifted order, a half-pixel slip and blurred edges together.

@@ -1,12 +1,14 @@
 /*
  * Loads a strip of 16x16 icons from an embedded GIF into an ImageList and maps connection binding
  * class names to image indices in that list. Callers hand ImageList to a control and call
- * GetIndexByType for each item. The class name is tried first, the binding type only when no name
+ * GetIndexByType for each item. LargeImageList holds the same icons at 32x32 in the same order, so
+ * one index serves both lists. The class name is tried first, the binding type only when no name
  * matched, and index 21 is the final fallback.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -16,21 +18,23 @@
 	{
 		public ConnectionImages()
 		{
-			m_imageList = new ImageList();
-			m_imageList.ImageSize = new Size(16, 16);
-			using(Stream stream = this.GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Controls.connection_strip.gif"))
-			{
-				Bitmap bitmap = new Bitmap(stream);
-				// AddStrip takes the image count from the bitmap width divided by the 16-pixel
-				// ImageSize, so the order of icons in the resource must match the indices chosen
-				// below.
-				m_imageList.Images.AddStrip(bitmap);
-			}
+			m_imageList = CreateImageList(SmallIconSize);
 		}
 
 		public ImageList ImageList
 		{
 			get { return m_imageList; }
+		}
+
+		public ImageList LargeImageList
+		{
+			get
+			{
+				// Built on first request, since many controls only ever show the small icons.
+				if (m_largeImageList == null)
+					m_largeImageList = CreateImageList(LargeIconSize);
+				return m_largeImageList;
+			}
 		}
 
 		public int GetIndexByType(string bindingClass)
@@ -42,6 +46,8 @@
 
 		public int GetIndexByType(string bindingClass, Quasario.Client.BindingType type)
 		{
+			// Every index below is a position in the strip, which ImageList and LargeImageList
+			// share, so one result suits both.
 			int index = -1;
 			// Matching is exact and case-sensitive, apart from the RF prefix test, so "RF_IN"
 			// gives 9 but "hdmi" gives no match; index 3 is never returned.
@@ -97,6 +103,47 @@
 			return index;
 		}
 
+		private ImageList CreateImageList(int iconSize)
+		{
+			ImageList imageList = new ImageList();
+			imageList.ImageSize = new Size(iconSize, iconSize);
+			using(Stream stream = this.GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Controls.connection_strip.gif"))
+			{
+				Bitmap bitmap = new Bitmap(stream);
+				if (iconSize != SmallIconSize)
+					bitmap = ScaleStrip(bitmap, iconSize);
+				// AddStrip takes the image count from the bitmap width divided by the ImageSize
+				// width, so the order of icons in the resource must match the indices chosen in
+				// GetIndexByType. The list may keep the bitmap until its handle is created, so
+				// the bitmap is not disposed here.
+				imageList.Images.AddStrip(bitmap);
+			}
+			return imageList;
+		}
+
+		private static Bitmap ScaleStrip(Bitmap strip, int iconSize)
+		{
+			int count = strip.Width / SmallIconSize;
+			Bitmap scaled = new Bitmap(count * iconSize, iconSize);
+			using(Graphics graphics = Graphics.FromImage(scaled))
+			{
+				// Copy whole pixels only: smoothing would leave half-transparent edges.
+				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				for (int i = 0; i < count; i++)
+				{
+					Rectangle target = new Rectangle(i * iconSize, 0, iconSize, iconSize);
+					graphics.DrawImage(strip, target, i * SmallIconSize, 0, SmallIconSize, SmallIconSize, GraphicsUnit.Pixel);
+				}
+			}
+			return scaled;
+		}
+
+		// SmallIconSize is also the size of the icons in the embedded strip.
+		private const int SmallIconSize = 16;
+		private const int LargeIconSize = 32;
+
 		private ImageList m_imageList;
+		private ImageList m_largeImageList;
 	}
 }
